When a whole report calculation is saved, its RPTCALCREC record goes in as usable before any cell rows reach TableDataCatch. If the cell copy fails, or another request loads in the meantime, the cache offers a calculation whose cells are missing or incomplete. A saved calculation should become findable only once all its rows are stored, and a failed save should leave neither record nor rows behind, for single-cell detail in FICCACHE2 too. When one cell's detail has been saved several times, loading it should return the latest save, not an arbitrary one. Existing records must stay readable, and method signatures must not change.

SaveReportCalculateResult opens a connection, inserts the RPTCALCREC record with CanUsed set to 1, and only then bulk-copies the cells into TableDataCatch. There is no transaction, so the insert is committed by the time the copy begins. From that moment the record claims a finished calculation, although not one cell is stored yet. The copy has a timeout of 180 seconds, so the author evidently expects it to be slow at times, and the gap is not just theoretical.

The lookup for a cached report takes usable records for the report, user, period and ACLFilter, and picks the newest by CalcDateTime. That makes the ordering problem worse: the half-saved record is likely the newest one, so it is chosen ahead of an older complete calculation. The exception from a failed copy is caught and swallowed, as the header comment says, so the save returns normally and the bad record stays.

Take a report with 400 cell rows whose copy fails on a timeout. Under the present lines RPTCALCREC holds a record with CanUsed 1 and TableDataCatch holds no complete set for its CalcID. Every later lookup with the same key finds that CalcID first until a newer calculation is saved. Under the new lines the copy runs first, the exception leaves the transaction uncommitted, and disposing it rolls everything back. Neither table keeps anything, and the lookup goes on finding whatever it found before.

The single-cell path already has the better order. SaveOneCellValueDetailToFICCache writes FICCACHE2 first and the record second, and its comment says this is deliberate. It still has the opposite leftover: if the record insert fails after the copy succeeds, the detail rows remain under a CalcID that no record mentions. They do no harm to results, but they are dead weight in the table. One transaction around both steps closes that case as well.

Order and transaction are both needed here, and neither replaces the other. The lookups read RPTCALCREC with NOLOCK, so they can see an uncommitted insert. If I only wrapped the present report order in a transaction, a concurrent load could still pick up the record while the cells are being copied. With rows first and the record last, a reader that sees the record, committed or not, comes after the copy has completed. The transaction then takes care of failures.

I also consider inserting the record with CanUsed 0 and switching it to 1 after the copy. That would hide it from the lookups, since they filter on CanUsed=1, but it costs a third statement and still leaves an unusable record and possibly rows after a failure. Removing NOLOCK would be another route, but it would make loads wait behind saves that may take minutes. Writing the record last is simpler and follows what the cell path already does.

Both savers perform the same sequence with different tables, columns and Department and Location values. I put the sequence in one private method, SaveRowsWithCalcRecord, so the order and the transaction boundary are stated once. It takes the destination table, the column names, the copy timeout, the rows and the record's values. Source and destination names are identical in every present mapping, so a plain list of names is enough to rebuild the mappings exactly.

The timeouts should not drift while I do this. The report copy keeps its 180 seconds. The cell copy sets none today, which means SqlBulkCopy's default of 30 seconds, so I pass 30 explicitly. The cell record keeps its empty Department and Location, and the report record keeps the depts and locs it is given. Table names, columns and the insert statement are unchanged, so stored data keeps its form.

The ACLFilter string is the other agreement between a save and its load. It is formatted separately in all four methods, and the comments warn that the copies must match. I move each format into a small method used by both sides. For row r1, column c1, department filter D1 and location filter L1, the cell key is r1_c1_D1_L1 before and after, and the report key is D1_L1 before and after. Records already in the table therefore still match.

LoadCellValueDetailCache has a related weakness: its lookup has no ordering, and its own comment admits that any matching record may supply the CalcID. Suppose the same cell has records from 09:00 and 10:00. Today the server may return either one first, and the method takes row zero. Adding the CalcDateTime descending order that the report lookup already uses makes it the 10:00 record. The insert does not list CalcDateTime, so the database probably fills it by default; that is worth confirming, though the report lookup already depends on it.

The transaction has a cost. Locks taken by the bulk copy are held until the record is inserted and the commit finishes, which is a little longer than now. The lookups use NOLOCK and do not wait for them. Two saves into the same table could wait on each other if the server escalates locks, but each writes under its own CalcID, and the added time is one single-row insert. I accept that in exchange for clean failures.

Writing cells before their record could also raise the question of a foreign key from TableDataCatch to RPTCALCREC. SqlBulkCopy with default options does not check constraints, and I keep the default options, so the copy itself would not reject that order. The cell path already writes its rows first in the same way. I would still look at the schema for triggers on these tables before relying on the new order in production.

For callers, little is visible. ReportCalculator still calls both savers and both cache loaders with the same arguments, and failures inside a save are still caught where they are today. What they notice is that a failed report save no longer leaves a record to be found, and that a repeated cell lookup settles on the newest detail. Records left incomplete by earlier failures are not repaired; they stay until something newer supersedes them for the same key.

A test against a scratch database should pin the failure cases first: pass a report table that lacks one of the eight mapped columns, then check that no RPTCALCREC record exists for that CalcID. For the cell path, force the record insert to fail and check that FICCACHE2 has no rows for the CalcID. Then save the same cell twice with different FVALUE amounts and distinct CalcDateTime values, and expect the second amount on load. A plain save and reload of each kind covers the shared key formats.

@@ -4,9 +4,11 @@
  * results in the FRS data database. Two cache paths share the RPTCALCREC table, where one record
  * is keyed by report, user, year-month range and an ACLFilter string. That record points by CalcID
  * either at per-cell department/location detail rows in FICCACHE2 or at whole-report cell rows in
- * TableDataCatch. A load finds the CalcID first and then reads the rows for it, so the ACLFilter
- * string a load builds must match the one its save wrote. The save and load methods log any
- * exception and swallow it: loaders return null and savers return normally.
+ * TableDataCatch. A load finds the CalcID first and then reads the rows for it, so a save and its
+ * load build the ACLFilter string with the same helper. A save writes the rows first and the
+ * record last, in one transaction, so a record never appears before its rows are complete. The
+ * save and load methods log any exception and swallow it: loaders return null and savers return
+ * normally.
  */
 using FI.FIC.Models.FRPT;
 
@@ -302,6 +304,67 @@
         }
 
         /// <summary>
+        /// ACLFilter key of one cell's detail: row and column inner IDs plus the global department
+        /// and location filters, joined by underscores.
+        /// </summary>
+        private static string BuildCellACLFilter(string rowinnerid, string colinnerid, string globalDeptFilter, string globalLocFilter)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", rowinnerid, colinnerid, globalDeptFilter, globalLocFilter);
+        }
+
+        /// <summary>
+        /// ACLFilter key of a whole-report calculation: only the global department and location
+        /// filters, without row and column IDs.
+        /// </summary>
+        private static string BuildReportACLFilter(string globalDeptFilter, string globalLocFilter)
+        {
+            return string.Format("{0}_{1}", globalDeptFilter, globalLocFilter);
+        }
+
+        /// <summary>
+        /// Bulk-copies rows into tableName and then inserts the RPTCALCREC record that points at
+        /// them, in one transaction. Each name in columns is both the source and the destination
+        /// column. Any exception rolls back both steps and reaches the caller.
+        /// </summary>
+        private static void SaveRowsWithCalcRecord(string tableName, string[] columns, int bulkCopyTimeout, DataTable rows, string calcid, string rptid, string userid, int fromYear, int fromMonth, int toYear, int toMonth, string depts, string locs, string aclfilters)
+        {
+            string fym = RptDateConvert.ConvertYMString(fromYear, fromMonth);
+            string tym = RptDateConvert.ConvertYMString(toYear, toMonth);
+            using (SqlConnection db = new SqlConnection(FRSParam.FrsDataDbConnectionString))
+            {
+                db.Open();
+                using (SqlTransaction tran = db.BeginTransaction())
+                {
+                    using (SqlBulkCopy bulkcopy = new SqlBulkCopy(db, SqlBulkCopyOptions.Default, tran))
+                    {
+                        bulkcopy.BulkCopyTimeout = bulkCopyTimeout;
+                        bulkcopy.DestinationTableName = tableName;
+                        foreach (string column in columns)
+                        {
+                            bulkcopy.ColumnMappings.Add(column, column);
+                        }
+                        bulkcopy.WriteToServer(rows);
+                    }
+                    // The record must come last: the lookups read with NOLOCK, so they can see it
+                    // even before the commit.
+                    using (SqlCommand cmd = new SqlCommand("insert into RPTCALCREC(CalcID,RptInnerID,UserID,FromYM,ToYM,Department,Location,ACLFilter,CanUsed) values(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,1)", db, tran))
+                    {
+                        cmd.Parameters.Add("@p1", SqlDbType.VarChar).Value = calcid;
+                        cmd.Parameters.Add("@p2", SqlDbType.VarChar).Value = rptid;
+                        cmd.Parameters.Add("@p3", SqlDbType.VarChar).Value = userid;
+                        cmd.Parameters.Add("@p4", SqlDbType.VarChar).Value = fym;
+                        cmd.Parameters.Add("@p5", SqlDbType.VarChar).Value = tym;
+                        cmd.Parameters.Add("@p6", SqlDbType.VarChar).Value = depts;
+                        cmd.Parameters.Add("@p7", SqlDbType.VarChar).Value = locs;
+                        cmd.Parameters.Add("@p8", SqlDbType.VarChar).Value = aclfilters;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Caches the department/location breakdown behind one report cell. The detail rows are
         /// bulk-copied into FICCACHE2 first, and then an RPTCALCREC record is inserted that
         /// LoadCellValueDetailCache can find.
@@ -322,47 +385,12 @@
                     r["CalcID"] = calcid;
                     r["RptInnerID"] = rptid;
                 }
-                using (SqlConnection db = new SqlConnection(FRSParam.FrsDataDbConnectionString))
-                {
-                    db.Open();
-                    System.Data.SqlClient.SqlBulkCopy bulkcopy = new SqlBulkCopy(db)
-                    {
-                        DestinationTableName = "FICCACHE2",
-                        ColumnMappings = {
-                            {"RptInnerID","RptInnerID"},
-                            {"CalcID","CalcID"},
-                            {"DepartmentID","DepartmentID"},
-                            {"LocationID","LocationID"},
-                            {"FVALUE","FVALUE"}
-                        }
-                    };
-                    // If the bulk copy throws, control jumps to the catch before the record
-                    // insert, so no RPTCALCREC record is written for rows that were not stored.
-                    bulkcopy.WriteToServer(copytable);
-                    bulkcopy.Close();
-                    // 保存一条FICCACHE2的申请记录
-
-                    string fym = RptDateConvert.ConvertYMString(fromYear, fromMonth);
-                    string tym = RptDateConvert.ConvertYMString(toYear, toMonth);
-                    // Lookup key for this cell: row and column inner IDs plus the global
-                    // department and location filters joined by underscores.
-                    // LoadCellValueDetailCache rebuilds it the same way.
-                    string aclfilters = string.Format("{0}_{1}_{2}_{3}", rowinnerid, colinnerid, globalDeptFilter, globalLocFilter);
-                    using (SqlCommand cmd = new SqlCommand("insert into RPTCALCREC(CalcID,RptInnerID,UserID,FromYM,ToYM,Department,Location,ACLFilter,CanUsed) values(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,1)", db))
-                    {
-                        cmd.Parameters.Add("@p1", SqlDbType.VarChar).Value = calcid;
-                        cmd.Parameters.Add("@p2", SqlDbType.VarChar).Value = rptid;
-                        cmd.Parameters.Add("@p3", SqlDbType.VarChar).Value = userid;
-                        cmd.Parameters.Add("@p4", SqlDbType.VarChar).Value = fym;
-                        cmd.Parameters.Add("@p5", SqlDbType.VarChar).Value = tym;
-                        // The cell cache record leaves Department and Location empty; the scope is
-                        // carried in the ACLFilter key instead.
-                        cmd.Parameters.Add("@p6", SqlDbType.VarChar).Value = "";
-                        cmd.Parameters.Add("@p7", SqlDbType.VarChar).Value = "";
-                        cmd.Parameters.Add("@p8", SqlDbType.VarChar).Value = aclfilters;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                string[] columns = { "RptInnerID", "CalcID", "DepartmentID", "LocationID", "FVALUE" };
+                string aclfilters = BuildCellACLFilter(rowinnerid, colinnerid, globalDeptFilter, globalLocFilter);
+                // The cell cache record leaves Department and Location empty; the scope is carried
+                // in the ACLFilter key instead. 30 seconds is the default SqlBulkCopy timeout.
+                SaveRowsWithCalcRecord("FICCACHE2", columns, 30, copytable, calcid, rptid, userid,
+                    fromYear, fromMonth, toYear, toMonth, "", "", aclfilters);
             }
             catch (Exception exp)
             {
@@ -381,8 +409,8 @@
             {
                 string fym = RptDateConvert.ConvertYMString(fromYear, fromMonth);
                 string tym = RptDateConvert.ConvertYMString(toYear, toMonth);
-                string aclfilters = string.Format("{0}_{1}_{2}_{3}", rowinnerid, colinnerid, globalDeptFilter, globalLocFilter);
-                string strcmd = "select CalcID from RPTCALCREC with(NOLOCK) where CanUsed=1 and RptInnerID=@p1 and UserID=@p2 and FromYM=@p3 and ToYM=@p4 and ACLFilter=@p5";
+                string aclfilters = BuildCellACLFilter(rowinnerid, colinnerid, globalDeptFilter, globalLocFilter);
+                string strcmd = "select CalcID from RPTCALCREC with(NOLOCK) where CanUsed=1 and RptInnerID=@p1 and UserID=@p2 and FromYM=@p3 and ToYM=@p4 and ACLFilter=@p5 order by CalcDateTime desc";
                 using (SqlConnection db = new SqlConnection(FRSParam.FrsDataDbConnectionString))
                 {
                     db.Open();
@@ -395,8 +423,8 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt1 = new DataTable();
                     da.Fill(dt1);
-                    // The query has no ordering, so with several matching records any one of them
-                    // may supply the CalcID.
+                    // The newest record comes first, so with several matching records the latest
+                    // save supplies the CalcID.
                     if (dt1 == null || dt1.Rows.Count <= 0) return null;
                     string calcid = dt1.Rows[0][0].ToString();
                     // 取出数据
@@ -419,54 +447,18 @@
         }
 
         /// <summary>
-        /// Stores a whole report calculation: first the RPTCALCREC record, then the cell rows into
-        /// TableDataCatch on the same connection. data must contain columns with the eight mapped
+        /// Stores a whole report calculation: first the cell rows into TableDataCatch, then the
+        /// RPTCALCREC record, in one transaction. data must contain columns with the eight mapped
         /// names.
         /// </summary>
         public static void SaveReportCalculateResult(string calcid, string rptid, int fromYear, int fromMonth, int toYear, int toMonth, string userid, string depts, string locs, string globalDeptFilter, string globalLocFilter, DataTable data)
         {
             try
             {
-                using (SqlConnection db = new SqlConnection(FRSParam.FrsDataDbConnectionString))
-                {
-                    db.Open();
-                    string fym = RptDateConvert.ConvertYMString(fromYear, fromMonth);
-                    string tym = RptDateConvert.ConvertYMString(toYear, toMonth);
-                    // The report-level key holds only the department and location filters, without
-                    // row and column IDs. It must match the key built in
-                    // LoadCachedCalculateResult.
-                    string aclfilters = string.Format("{0}_{1}", globalDeptFilter, globalLocFilter);
-                    using (SqlCommand cmd = new SqlCommand("insert into RPTCALCREC(CalcID,RptInnerID,UserID,FromYM,ToYM,Department,Location,ACLFilter,CanUsed) values(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,1)", db))
-                    {
-                        cmd.Parameters.Add("@p1", SqlDbType.VarChar).Value = calcid;
-                        cmd.Parameters.Add("@p2", SqlDbType.VarChar).Value = rptid;
-                        cmd.Parameters.Add("@p3", SqlDbType.VarChar).Value = userid;
-                        cmd.Parameters.Add("@p4", SqlDbType.VarChar).Value = fym;
-                        cmd.Parameters.Add("@p5", SqlDbType.VarChar).Value = tym;
-                        cmd.Parameters.Add("@p6", SqlDbType.VarChar).Value = depts;
-                        cmd.Parameters.Add("@p7", SqlDbType.VarChar).Value = locs;
-                        cmd.Parameters.Add("@p8", SqlDbType.VarChar).Value = aclfilters;
-                        cmd.ExecuteNonQuery();
-
-                        System.Data.SqlClient.SqlBulkCopy bulkcopy = new SqlBulkCopy(db)
-                        {
-                            BulkCopyTimeout = 180,
-                            DestinationTableName = "TableDataCatch",
-                            ColumnMappings = {
-                                {"CalcID","CalcID"},
-                                {"RptInnerID","RptInnerID"},
-                                {"RowID","RowID"},
-                                {"ColID","ColID"},
-                                {"Value","Value"},
-                                {"FValue","FValue"},
-                                {"Depts","Depts"},
-                                {"Locs","Locs"}
-                            }
-                        };
-                        bulkcopy.WriteToServer(data);
-                        bulkcopy.Close();
-                    }
-                }
+                string[] columns = { "CalcID", "RptInnerID", "RowID", "ColID", "Value", "FValue", "Depts", "Locs" };
+                string aclfilters = BuildReportACLFilter(globalDeptFilter, globalLocFilter);
+                SaveRowsWithCalcRecord("TableDataCatch", columns, 180, data, calcid, rptid, userid,
+                    fromYear, fromMonth, toYear, toMonth, depts, locs, aclfilters);
             }
             catch (Exception exp)
             {
@@ -588,7 +580,7 @@
             {
                 string fym = RptDateConvert.ConvertYMString(fromYear, fromMonth);
                 string tym = RptDateConvert.ConvertYMString(toYear, toMonth);
-                string aclfilters = string.Format("{0}_{1}", globalDeptFilter, globalLocFilter);
+                string aclfilters = BuildReportACLFilter(globalDeptFilter, globalLocFilter);
                 // Ordering by CalcDateTime descending makes the first row the most recent matching
                 // calculation.
                 string strcmd = "select CalcID from RPTCALCREC with(NOLOCK) where CanUsed=1 and RptInnerID=@p1 and UserID=@p2 and FromYM=@p3 and ToYM=@p4 and ACLFilter=@p5 order by CalcDateTime desc";
